Asking the bridge to play a video before InitAndroid has run throws a NullReferenceException. The code warns about this in a comment, but callers only reach the bridge through StartPlayingVideo and cannot easily tell whether Android setup has finished. A related weakness: if the Java Init call fails, the bridge still holds a class handle and would send play calls to a Java side that never initialised. A play request made too early should be kept and started once setup succeeds. If several requests arrive early, only the latest should play. Nothing should throw in the meantime.

Today PlayVideoAndroid calls `_unityInterface.CallStatic("PlayVideo", vId, args)` unconditionally. StartPlayingVideo simply forwards to it. The only place that assigns `_unityInterface` is InitAndroid, so any play request that comes first dereferences null. The comment inside PlayVideoAndroid admits this, and the header comment states that InitAndroid must run first, but nothing enforces it. The game reaches the bridge by creating it with AddComponent, calling SetParent, and later calling StartPlayingVideo. Whether InitAndroid has completed by then depends on timing elsewhere, which makes this ordering fragile.

There is a second, quieter flaw in InitAndroid. It stores the new AndroidJavaClass in `_unityInterface` before it calls the Java "Init". If that call throws, `_androidInit` stays false but `_unityInterface` is already non-null. A later play call would then reach the Java "PlayVideo" on a class that was never initialised. Both problems have the same root: the bridge sends play calls based on whether a handle exists, not on whether initialisation actually succeeded.

The fix is to make `_androidInit` the single gate. InitAndroid builds the class handle in a local variable and publishes it to `_unityInterface` only after "Init" returns, just before the flag is set. PlayVideoAndroid checks `_androidInit`. When the flag is false, it stores the video id and arguments as a pending request and returns. At the end of a successful InitAndroid, any pending request is taken, cleared, and played through PlayVideoAndroid, which now takes the normal path.

I considered two other options. One is to log an error and drop early requests. That would hide the crash, but the video the player asked for would silently never start, and this bridge exists to start videos. The other is to queue every early request. A native player shows one video at a time, so replaying a backlog in sequence makes no sense. Keeping only the latest request matches what a user who tapped twice would expect. A later request overwrites the earlier one.

I clear the pending request before forwarding it. If "PlayVideo" throws, nothing remains to be replayed on a later call. Repeated InitAndroid calls already do nothing because the flag is set. If "Init" itself throws, the flag stays false, `_unityInterface` stays null, and the pending request survives, so a successful retry of InitAndroid still starts it. A bool records whether a request is pending. I avoid testing the id for null so that the gate does not depend on what the stored strings contain. A small private helper resets the three pending fields so that the clearing lives in one place.

Two examples. First, StartPlayingVideo("abc", "{}") is called before any init. Today this throws a NullReferenceException from `_unityInterface`. With the change, "abc" and "{}" are stored and the call returns. A later InitAndroid("key") calls "Init" with the activity and "key", sets the flag, and then calls "PlayVideo" with "abc" and "{}". Second, StartPlayingVideo("a", "{}") and then StartPlayingVideo("b", "{}") both arrive before init. Today the first one throws. With the change, InitAndroid plays only "b", once.

Callers that already initialise first see no difference. With the flag set, PlayVideoAndroid makes the same "PlayVideo" call as before. No public member changes its signature. The header comment and the comment inside PlayVideoAndroid both describe the old ordering rule, so I rewrite them to describe the held-back request.

Tests should pin down four cases. A request made before init produces no Java call until InitAndroid succeeds, and then produces exactly one "PlayVideo" with the stored values. Only the last of several early requests is played. A second InitAndroid does not replay anything. A throwing "Init" leaves the request pending and leaves play calls deferred, not sent to the uninitialised class.

@@ -1,8 +1,8 @@
 /*
  * Starts videos in a native Android player through a Java class and passes stop results back to
- * the game. InitAndroid must run before any play call, because it creates the Java class handle
- * that PlayVideoAndroid uses. VideoStoppedPlaying receives a JSON string, parses it and forwards
- * it to the parent set by SetParent.
+ * the game. A play request made before InitAndroid has completed is held back and started as soon
+ * as InitAndroid succeeds; only the most recent such request is kept. VideoStoppedPlaying receives
+ * a JSON string, parses it and forwards it to the parent set by SetParent.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -14,6 +14,9 @@
         private ELVEVIO_YouTube _parent;
         private bool _androidInit;
         private AndroidJavaClass _unityInterface;
+        private bool _hasPendingVideo;
+        private string _pendingVideoId;
+        private string _pendingVideoArgs;
 
         public void InitAndroid(string androidKey)
         {
@@ -22,16 +25,42 @@
             {
                 AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                _unityInterface = new AndroidJavaClass("com.freshlybaked.UnityNativeYoutube.UnityInterface");
-                _unityInterface.CallStatic("Init", activity, androidKey);
+                AndroidJavaClass unityInterface = new AndroidJavaClass("com.freshlybaked.UnityNativeYoutube.UnityInterface");
+                unityInterface.CallStatic("Init", activity, androidKey);
+                // Only publish the handle once the Java side is initialised, so a failed Init
+                // never leaves a handle that play calls would use.
+                _unityInterface = unityInterface;
                 _androidInit = true;
+
+                if (_hasPendingVideo)
+                {
+                    string vId = _pendingVideoId;
+                    string args = _pendingVideoArgs;
+                    ClearPendingVideo();
+                    PlayVideoAndroid(vId, args);
+                }
             }
         }
 
         public void PlayVideoAndroid(string vId, string args)
         {
-            // Before InitAndroid has run, _unityInterface is still null and this call throws.
+            if (!_androidInit)
+            {
+                // Hold the request back until InitAndroid has succeeded; a later request replaces it.
+                _pendingVideoId = vId;
+                _pendingVideoArgs = args;
+                _hasPendingVideo = true;
+                return;
+            }
+
             _unityInterface.CallStatic("PlayVideo", vId, args);
+        }
+
+        private void ClearPendingVideo()
+        {
+            _hasPendingVideo = false;
+            _pendingVideoId = null;
+            _pendingVideoArgs = null;
         }
 
         private void Start()
